Each set of calculation-point settings names the results settings it refers to by id, but nothing helps when that id is renamed or its results settings are deleted. A caller has to walk the whole collection, compare ids and rebuild entries by hand, and a forgotten entry keeps pointing at something that no longer exists. We want to ask which results settings are in use, move references to new ids, and drop references to a deleted one, for a single value and for a whole collection. Dropping a reference should also disable the entry. Entries that are not concerned stay untouched.

The class holds two facts, a flag and an id, and the id is a reference to results settings that live elsewhere. Today the value treats that id as an opaque string: ResultsSettingsId hands it out and WithResultsSettingsId replaces it on a clone. Nothing in those members acknowledges that the string points at something that can be renamed or removed.

That matters because these values do not travel alone. AnnualDaylightResults exposes them as an ImmutableDictionary keyed by string, under CalcPointsSettings, so several entries can easily name the same results settings. When one of those goes away or gets a new id, every entry naming it has to follow, and the rule for following belongs with the type that owns the reference.

Take a dictionary where grid1 is enabled with id abc, grid2 is disabled with id abc, and grid3 is enabled with id xyz. If abc becomes def, the present members let me call WithResultsSettingsId("def") on grid1 and grid2, but only after I find both myself. An easy slip is to look only at enabled entries, which leaves grid2 on abc, and the stale id comes back as soon as someone calls WithEnabled(true) on it. With the new collection method and a map from abc to def, grid1 prints "True, def", grid2 prints "False, def", and grid3 is the very same object as before.

So the first decision is that a reference counts whether or not the entry is enabled. RefersTo looks only at the id. The comparison is ordinal, since these are identifiers and not text for people, and a null argument never matches, not even an entry whose own id is null. HasResultsSettings expresses the other half: an id is present at all. I test for null only, because null is what the parameterless constructor uses for the absence of a reference, and I do not want to invent a meaning for other values.

For renaming I take a map of old ids to new ones and not a single pair. With pairs, exchanging two ids goes wrong: applying abc to xyz and then xyz to abc sends grid1 to xyz and straight back to abc, and grid3 ends up on abc as well, so all entries share one id. With a map each entry is looked up once against its original id, so grid1 lands on xyz and grid3 on abc. A single rename is just a map with one entry, and duplicating a group of settings under fresh ids fits the same shape.

An entry whose id is null, or whose id is not in the map, returns itself. So does one that the map sends to the id it already has. That is safe because the value is immutable, and it gives the collection method a cheap way to tell which entries changed. I leave WithEnabled and WithResultsSettingsId alone, which still clone every time; changing what they return is a separate matter.

Dropping a reference needs a choice about the flag. I could clear only the id, which WithResultsSettingsId(null) already does, but grid1 would then print "True, " and claim enabled results with no settings to produce them from. WithoutResultsSettings therefore clears both fields and arrives at the state the parameterless constructor describes: disabled, null id. The cost is that the former flag is lost, which seems right, since enabling again only makes sense once a new reference has been chosen.

I could return a new default instance there, but ShallowCopyWith is the better route. It goes through MemberwiseClone, so the runtime type is preserved for any derived class, and it clears the cached hash before the action runs. That helper accepts an arbitrary action, so changing two fields in one clone needs nothing new from it. Its comment speaks of a single field, though, and would become slightly false, so I reword it.

For the collection versions I considered a separate helper class, or leaving the loop to the owner of the dictionary. The settings type is the better home: the file already imports System.Collections.Immutable, and the loop needs only the rules defined here. The static methods share their names with the instance methods and are told apart by taking the dictionary first. One private method, UpdateAll, does the walking, so redirecting and dropping cannot drift apart.

UpdateAll enumerates the dictionary it was given and accumulates into a second variable through SetItem, which is fine because the source is immutable and the enumeration never sees the replacements. Only entries whose reference differs after the update are set. If nothing matches, the caller gets the original dictionary back and can see by reference that there is nothing to save or recalculate. Keys and the dictionary's comparers carry over, as SetItem works from the existing instance.

GetReferencedResultsSettingsIds collects the distinct ids in use, skipping entries without one. For the example dictionary it gives abc and xyz. Its use is the question that comes before a deletion, whether anything still depends on these settings, and afterwards it can confirm that no stale id survives. It includes disabled entries for the same reason RefersTo does.

Serialization should be unaffected. The class carries DataContract, so only members marked DataMember are written, and neither the new property nor the methods carry that attribute. The constructors and existing members keep their signatures, so CalcPointsSettings on AnnualDaylightResults holds exactly what it holds today. Whether the code that renames or deletes results settings should now call these methods is probably the natural next step, but it has to be checked where that code lives. I add explicit imports for System.Collections.Generic and System.Linq so the file does not lean on project-level imports of those two namespaces for the new code.

Tests should pin down the three-entry example for both operations, including the disabled grid2, and check that grid3 is the same reference afterwards. The exchange of abc and xyz through one map deserves its own case, since it is what justifies the map. Others worth having are a map with no matching id returning the same dictionary, RefersTo(null) being false on a default instance, and a dropped entry being equal to a default one with the same hash even when the source's hash was read beforehand.

@@ -1,15 +1,23 @@
 /*
  * Stores whether calculation-point results are enabled and which results settings they refer to,
  * as an immutable, data-contract-serializable value. WithEnabled and WithResultsSettingsId clone
- * the instance through ShallowCopyWith and change one field on the clone, and Equals and the
- * cached GetHashCode both work over the two fields.
+ * the instance through ShallowCopyWith and change one field on the clone. RedirectResultsSettings
+ * follows results settings whose ids change and WithoutResultsSettings gives up the reference;
+ * both also exist as static methods over a whole dictionary of settings. Equals and the cached
+ * GetHashCode both work over the two fields.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valrefen.Core
 {
+    /// <summary>
+    /// Refers to results settings by id. The reference is kept while the instance is disabled, so
+    /// disabled instances take part in redirecting and removing references like enabled ones.
+    /// </summary>
     [DataContract(Namespace = ""), ImmutableObject(true)]
     public class AnnualDaylightCalcPointsSettings: IEquatable<AnnualDaylightCalcPointsSettings>
     {
@@ -24,7 +32,7 @@
         private string _ResultsSettingsId;
 
         /// <summary>
-        /// Defaults to disabled with a null id.
+        /// Defaults to disabled with a null id, the state WithoutResultsSettings leads back to.
         /// </summary>
         public AnnualDaylightCalcPointsSettings() : this(false, null)
         { 
@@ -40,7 +48,7 @@
         {
             var result = (AnnualDaylightCalcPointsSettings)MemberwiseClone();
             // The clone inherits the source's cached hash, so the cache is cleared before the
-            // field changes; the clone then hashes its own values.
+            // action changes any fields; the clone then hashes its own values.
             result._hashCodeCache = null;
             action(result);
             return result;
@@ -55,9 +63,45 @@
 
         public string ResultsSettingsId => _ResultsSettingsId;
 
+        public bool HasResultsSettings => _ResultsSettingsId != null;
+
+        /// <summary>
+        /// Whether this instance, enabled or not, refers to the given results settings. A null id
+        /// never matches.
+        /// </summary>
+        public bool RefersTo(string resultsSettingsId)
+        {
+            return HasResultsSettings
+                && string.Equals(_ResultsSettingsId, resultsSettingsId, StringComparison.Ordinal);
+        }
+
         public AnnualDaylightCalcPointsSettings WithResultsSettingsId(string value)
         {
             return ShallowCopyWith(copy => copy._ResultsSettingsId = value);
+        }
+
+        /// <summary>
+        /// Moves the reference to the new id that the map holds for the current one. Returns this
+        /// instance if the map does not change the reference.
+        /// </summary>
+        public AnnualDaylightCalcPointsSettings RedirectResultsSettings(IReadOnlyDictionary<string, string> newIdsByOldId)
+        {
+            if (_ResultsSettingsId == null || !newIdsByOldId.TryGetValue(_ResultsSettingsId, out var newId))
+                return this;
+
+            return RefersTo(newId) ? this : WithResultsSettingsId(newId);
+        }
+
+        /// <summary>
+        /// Gives up the reference. The result is disabled too, as there is nothing left to enable.
+        /// </summary>
+        public AnnualDaylightCalcPointsSettings WithoutResultsSettings()
+        {
+            return ShallowCopyWith(copy =>
+            {
+                copy._Enabled = false;
+                copy._ResultsSettingsId = null;
+            });
         }
 
         public override string ToString()
@@ -66,6 +110,57 @@
             // after the comma.
             return $"{this.Enabled}, {this.ResultsSettingsId}";
         }
+
+        #region Collections of settings
+
+        /// <summary>
+        /// The distinct ids that the settings refer to, including those of disabled settings.
+        /// </summary>
+        public static ImmutableHashSet<string> GetReferencedResultsSettingsIds(
+            ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> settings)
+        {
+            return settings.Values
+                .Where(x => x.HasResultsSettings)
+                .Select(x => x.ResultsSettingsId)
+                .ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// Redirects every entry. Each one is looked up once, so a map may also exchange ids.
+        /// </summary>
+        public static ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> RedirectResultsSettings(
+            ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> settings,
+            IReadOnlyDictionary<string, string> newIdsByOldId)
+        {
+            return UpdateAll(settings, x => x.RedirectResultsSettings(newIdsByOldId));
+        }
+
+        /// <summary>
+        /// Disables every entry that refers to the given results settings and clears its reference.
+        /// </summary>
+        public static ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> WithoutResultsSettings(
+            ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> settings,
+            string resultsSettingsId)
+        {
+            return UpdateAll(settings, x => x.RefersTo(resultsSettingsId) ? x.WithoutResultsSettings() : x);
+        }
+
+        private static ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> UpdateAll(
+            ImmutableDictionary<string, AnnualDaylightCalcPointsSettings> settings,
+            Func<AnnualDaylightCalcPointsSettings, AnnualDaylightCalcPointsSettings> update)
+        {
+            // Stays the given dictionary if no entry changes.
+            var result = settings;
+            foreach (var pair in settings)
+            {
+                var updated = update(pair.Value);
+                if (!ReferenceEquals(updated, pair.Value))
+                    result = result.SetItem(pair.Key, updated);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region IEquatable
 
